WakeUp only ever wakes objects named exactly "Vent". The name is written into both the trigger and the collision path, so a level that wants fast hits to also put other props through the GhostTimer countdown has two choices today. It can rename those props to "Vent", or it can edit the script. Designers should be able to set, per WakeUp instance, which object names count as victims. The default must stay just "Vent", so existing setups such as a waker that only sets interactiveSpeed behave exactly as they do now.

Today the component reacts the same way to triggers and to collisions. It finds the body that carries the speed: the parent when there is one, otherwise the object itself. If that body's velocity magnitude is above interactiveSpeed and the other object has a rigidbody, the other body becomes non-kinematic. Only after that does the name matter. The test `col.name == "Vent" && !victims.Contains(col)` decides whether the object is added to victims and handed to MakeGhost. MakeGhost is what ticks down each GhostTimer, activates TheAwakened and moves the object to the NonPBE layer.

The weakness is that the victim test is a literal string, repeated in OnTriggerEnter and OnCollisionEnter. The rest of the wake-up path is generic; nothing in MakeGhost depends on the object being a vent. Only that one comparison ties the behaviour to one kind of prop. The header comment and the Contains comment both describe the restriction too, so all of them have to move together.

I want a public `string[] victimNames` on the component, initialised to a one-element array holding "Vent". It serializes in the Inspector, so designers can add names per instance. Callers that only set interactiveSpeed get the field initialiser, because AddComponent runs it. So the waker created with `AddComponent<WakeUp>().interactiveSpeed = 5` still wakes exactly what it wakes today. An array rather than a single string is the natural choice, because a level will likely want a couple of prop types at once. A List would also serialize, but the class gains nothing from mutability here.

Both handlers need the same answer, so I add one small private method, IsVictim, that walks victimNames and returns true on an exact match. Both conditions call it in place of the literal. I considered merging the two handlers into one shared hit routine, since they are otherwise copies of each other. That would be a broader restructuring than this option needs, though. Routing the one decision through a single helper already guarantees that triggers and collisions agree on who counts as a victim. The `!victims.Contains(col)` half of each condition stays as it is, so no object is listed or counted down twice per frame.

The match stays exact and case-sensitive, like the current `==`. Loosening it, for instance by ignoring a "(Clone)" suffix or using a prefix match, would change which existing objects are woken. That is a separate decision from making the list configurable. If victimNames is set to null from code, or emptied in the Inspector, IsVictim returns false. No object is then listed, but fast hits still turn rigidbodies non-kinematic, since that line sits before the name check and does not change. That seems the honest meaning of "no victims": the physics reaction still happens, and only the ghosting is skipped.

One requirement carries over from MakeGhost. It calls `GetComponent<GhostTimer>()` on every listed object without checking the result. Any name a designer adds must therefore belong to objects that carry a GhostTimer, just as vents do now. Otherwise the first MakeGhost call throws. I'll state that in the field's comment instead of quietly filtering on the component. Filtering would change what happens to a misconfigured Vent today, and the failure would become invisible.

Two examples. First, a ball with interactiveSpeed 5 moving at 6 enters a rigidbody named "Vent". Under the present lines the body becomes non-kinematic, the Vent is listed and MakeGhost starts its countdown. Under the new lines, with the default victimNames of {"Vent"}, IsVictim("Vent") is true and the outcome is identical. Second, the same ball hits a rigidbody named "Crate". Today it only becomes non-kinematic and is never listed. With victimNames set to {"Vent", "Crate"}, it also becomes non-kinematic, and IsVictim("Crate") is now true. The crate is listed and its GhostTimer counts down until it reaches zero. At that point it joins the NonPBE layer and its TheAwakened, if set, is activated.

The comments follow the change. The file header now says the woken objects are those whose names appear in victimNames, with Vent as the default. The Contains comment talks about a victim rather than a Vent. The new field gets the same trailing-comment style as interactiveSpeed and the other fields.

For tests, I would pin down several cases. A default WakeUp lists a "Vent" and ignores a "Crate". A WakeUp whose victimNames includes "Crate" lists it through both the trigger path and the collision path. A second hit on an already listed object does not add it again. An empty victimNames still makes a fast-hit body non-kinematic but lists nothing. A hit at or below interactiveSpeed lists nothing whatever the names, because the velocity test uses a strict `>`.

Nothing else in the class needs to change. Update and MakeGhost work on whatever the victims list holds. Start still creates the list and finds Player. interactiveSpeed keeps its name and meaning, so existing callers and scenes keep their configuration.

@@ -1,6 +1,7 @@
 /*
- * Wakes objects named Vent when this object, or its parent when it has one, hits them faster than
- * interactiveSpeed. A hit turns the other body non-kinematic and lists each Vent once; MakeGhost
+ * Wakes objects whose name appears in victimNames (just Vent by default) when this object, or its
+ * parent when it has one, hits them faster than interactiveSpeed. A hit turns the other body
+ * non-kinematic and lists each such victim once; MakeGhost
  * then counts down every listed GhostTimer each frame until it reaches zero.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class WakeUp : MonoBehaviour {
 	
 	public float interactiveSpeed;							//The Speed the ball needs to be traveling to wake up the victim
+	public string[] victimNames = new string[] { "Vent" };	//Exact names of objects that become victims; each needs a GhostTimer
 	private List<GameObject> victims;						//List of victims
 	private bool hasVictims;								//bool
 	
@@ -49,6 +51,23 @@
 		}
 	}
 	
+	// True when victimName exactly matches one of victimNames; a missing or empty list lists no one.
+	bool IsVictim(string victimName)
+	{
+		if (victimNames == null)
+		{
+			return false;
+		}
+		foreach (string candidate in victimNames)
+		{
+			if (candidate == victimName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnTriggerEnter(Collider collider) {
 		GameObject col = collider.gameObject;
 		GameObject pObject;
@@ -63,8 +82,8 @@
 			if (pObject.rigidbody.velocity.magnitude > interactiveSpeed)
 			{
 				col.rigidbody.isKinematic = false;
-				// Contains keeps a Vent from being listed twice and counted down twice per frame.
-				if (col.name == "Vent" && !victims.Contains(col))
+				// Contains keeps a victim from being listed twice and counted down twice per frame.
+				if (IsVictim(col.name) && !victims.Contains(col))
 				{
 					victims.Add(col);
 					MakeGhost();
@@ -86,7 +105,7 @@
 			if (pObject.rigidbody.velocity.magnitude > interactiveSpeed)
 			{
 				col.rigidbody.isKinematic = false;
-				if (col.name == "Vent" && !victims.Contains(col))
+				if (IsVictim(col.name) && !victims.Contains(col))
 				{
 					victims.Add(col);
 					MakeGhost();
